Each ship type's turret rows can be handed out only once per cycle. When a ship asks for more turrets than its group has left, for example a fourth snake-body turret, the library raises "All turrests used" and falls back to row 0, a Super Boss row. Callers need an opt-in way to reuse that ship type's rows instead, without disturbing other ship types or current behaviour.

Today setNewTurret walks randIdx for the first row that is unused, allowed under game.ultra and game.online, and matches shipType exactly. If nothing fits, it calls game.error("All turrests used") and sets currTurret to 0. A fourth snake-body request in one cycle therefore either stops with an error or, if game.error returns, gives the snake body a Super Boss salvo turret. The only way to make rows available again is clearUsed(), which reset and onlineMixTurrets call. That frees every row of every ship type, so a caller that simply wants more snake turrets would also free boss rows already handed out in the current cycle.

I want setNewTurret to take an optional flag that asks for recycling when the ship type is exhausted. It defaults to false, so every existing call such as setNewTurret(shipType) compiles and behaves as it does now. When the flag is set and the first search finds nothing, only the rows whose shipType matches are cleared, and the search runs once more. I move the search itself into a small private helper that returns the row index or -1, so the same matching rules (used flag, ultra, both beam kinds online, exact ship type) apply on both passes. Marking usedIdx and setting currTurret stay in setNewTurret, which keeps one place for the side effects. For the per-type clearing I add a clearUsed overload taking a ship type. The existing clearUsed() keeps its meaning, because reset and onlineMixTurrets rely on it to free everything.

I could have called reset instead, but that reshuffles randIdx and frees all ship types, so it would change the picks for bosses in the middle of a cycle. Clearing only the matching rows leaves the shuffle order and other groups untouched.

Some edge cases. If a ship type has no eligible rows at all, for example a type with no group in the table, the second pass also fails and the old error path with currTurret = 0 still runs. Recycling happens only when the first pass really finds nothing, so rows are never reused early. After recycling, the pick follows the same randIdx order, so the first recycled snake turret is the same row as the first pick of the cycle. A test should check that the default call still errors on the fourth snake-body request. It should also check that the flagged call returns a SnakeBody row and that boss rows marked used stay marked.

Example: after reset, request SnakeBody four times. Under the present lines the first three return the three snake rows in shuffled order and the fourth reaches game.error, leaving currTurret at 0. Under the new lines with the flag set, the fourth call clears those three flags, picks the first snake row in randIdx again and marks it used. Without the flag the result is identical to today.

@@ -341,7 +341,31 @@
 
 
         // Set new turret
-        public void setNewTurret(Enums.EshipType shipType) {
+        public void setNewTurret(Enums.EshipType shipType, bool recycleWhenExhausted = false) {
+            int idx = findFreeTurret(shipType);
+            // When every fitting row of this ship type is used, recycling frees only that type's
+            // rows and searches again; other ship types keep their used flags and the shuffle
+            // order is unchanged.
+            if (idx < 0 && recycleWhenExhausted) {
+                clearUsed(shipType);
+                idx = findFreeTurret(shipType);
+            }
+            if (idx >= 0) {
+                // Marking the row keeps it from being picked again until its flag is cleared.
+                usedIdx[idx] = true;
+                currTurret = idx;
+                return;
+            }
+            // Reached when no row fits, for example on a fourth snake-body request in one cycle
+            // without recycling, since that group has three rows. If game.error returns,
+            // currTurret falls back to row 0, a Super Boss row, whatever shipType was asked for.
+            game.error("All turrests used");
+            currTurret = 0;
+        }
+
+
+        // Find first free turret row for a ship type, or -1 if none fits
+        private int findFreeTurret(Enums.EshipType shipType) {
             
             // The search follows the shuffled order, so the first acceptable row in randIdx wins
             // and the result changes with each shuffle.
@@ -359,22 +383,14 @@
                                 // The ship type must match exactly; the sentinel sits at index
                                 // libSize, outside the range of i, so it is never picked.
                                 if (turretLib[idx].shipType == shipType) {
-                                    // Marking the row before returning keeps it from being picked
-                                    // again until clearUsed runs.
-                                    usedIdx[idx] = true;
-                                    currTurret = idx;
-                                    return;
+                                    return idx;
                                 }
                             }
                         }
                     }
                 }
             }
-            // Reached when no row fits, for example on a fourth snake-body request in one cycle,
-            // since that group has three rows. If game.error returns, currTurret falls back to row
-            // 0, a Super Boss row, whatever shipType was asked for.
-            game.error("All turrests used");
-            currTurret = 0;
+            return -1;
         }
         /// <summary>
         /// Clears the flags of the libSize real rows only; reset and onlineMixTurrets call it to
@@ -383,5 +399,14 @@
         public void clearUsed() {
             for (int i = 0; i < libSize; i++) { usedIdx[i] = false; }
         }
+        /// <summary>
+        /// Clears the flags of the real rows owned by one ship type only; setNewTurret calls it
+        /// when recycling an exhausted group.
+        /// </summary>
+        public void clearUsed(Enums.EshipType shipType) {
+            for (int i = 0; i < libSize; i++) {
+                if (turretLib[i].shipType == shipType) { usedIdx[i] = false; }
+            }
+        }
     }
 }
